The single rundown limit values can only ever appear under one parent, because the factory's parent key is fixed. A module that wants the same values under another workflow node has to subclass the factory just to change that. Let setup code register further parents on an existing factory. The present parent must always stay first, and a factory nobody configures must behave as today. A repeated key should count once and be reported to the caller, and a blank key should be refused.

ChildOf is an expression-bodied property that builds a new one-element array holding "ControlLogixSingleRundownLimitWorkflows" on every read. Nothing feeds into that array, so an instance has no way to say that it also belongs somewhere else. The only route open today is a subclass that overrides ChildOf again and either repeats the literal or adds to base.ChildOf, which is a lot of ceremony for one additional string and makes it easy to lose the standard parent by mistake.

The obvious alternative is another constructor parameter carrying the extra keys. I prefer not to do that. The constructor takes services, and those are probably supplied by a container; many containers pick the longest public constructor and would then try to resolve a collection of strings. A method on the finished object, AddParentKey, leaves construction exactly as it is and lets module setup opt in. A writable ChildOf would also work, but it would let a caller replace the standard key, and the header comment says SingleRundownLimitWrappingFactory relies on that one.

So I keep a private list that starts with the standard key, and ChildOf returns a copy of it as an array. With no configuration the result is still a fresh string array with the single element "ControlLogixSingleRundownLimitWorkflows". After AddParentKey("LineOverview") it is that key followed by "LineOverview", where the present code has no call that could give this. Returning the list itself would let someone cast it and alter the factory's parents from outside, so the copy is worth its small cost. The list is set in a field initializer, which C# runs before the base constructor, so ChildOf is safe even if the base class happens to read it that early.

Two inputs need a decision. Registering a key twice, or registering the standard key again, could make the values show up twice under one node, so the second call leaves the list alone and returns false; a new key returns true. The comparison is the ordinary case-sensitive string equality, since the keys are identifiers and not display text. A null, empty or whitespace key can hardly match any real parent and almost certainly means a setup mistake, so it raises an ArgumentException instead of sitting in the list unnoticed. That exception type needs the System namespace imported.

Timing is the one limit. I do not know from here whether the code that consumes ChildOf reads it once at registration or each time it looks for children; that still has to be checked. The method's comment therefore asks for the call to come before the factory is handed over, which is right in both cases. The header comment also needs mending: it speaks of a single key and says the single and array value factories appear under different parents, which now holds only by default.

A test should pin down that an untouched factory yields exactly the standard key, that an added key comes second, that adding it again returns false and leaves two entries, and that " " throws without changing ChildOf. It is also worth checking that writing into a returned array does not affect the next read. ParentToo stays empty and Name stays "Rundown Limit Value (Single)", so nothing else about how the factory presents itself moves.

@@ -1,9 +1,10 @@
 /*
  * Builds a SingleRundownLimitValueViewModel for each SingleRundownLimitValueEntity, supplying the
  * copy-paste service, the polling view service, a numeric save access and a RundownLimitMinimal
- * save access. Its key "ControlLogixSingleRundownLimitWorkflows" is the one
+ * save access. Its default key "ControlLogixSingleRundownLimitWorkflows" is the one
  * SingleRundownLimitWrappingFactory resolves. That key differs from the array variant's key, so
- * the two value factories appear under different parents.
+ * the two value factories appear under different parents by default. Further parents can be
+ * registered with AddParentKey.
  */
 using RallaRex.Database.Interfaces;
 using RallaRex.Database.Interfaces.Model.Core;
@@ -12,6 +13,7 @@
 using RallaRex.Polling.Infrastructure;
 using RallaRex.Polling.Interfaces;
 using RallaRex.View.Interfaces;
+using System;
 using System.Collections.Generic;
 
 namespace RallaRex.Module.Polling.ControlLogix.Factory
@@ -26,6 +28,10 @@
         /// the two factories differ in entity, view model and key.
         /// </summary>
         private readonly ISimpleSaveDataAccess<RundownLimitMinimal> _rundownDataAccess;
+        /// <summary>
+        /// The default key always comes first; AddParentKey appends to it.
+        /// </summary>
+        private readonly List<string> _parentKeys = new List<string> { "ControlLogixSingleRundownLimitWorkflows" };
 
         public SingleRundownLimitValueWrappingFactory(ICopyPasteService copyPasteService,
                                                       IPollingViewService workflowService,
@@ -42,8 +48,30 @@
         /// The "(Single)" suffix keeps this name apart from the "(Array)" value factory.
         /// </summary>
         public override string Name => "Rundown Limit Value (Single)";
-        public override IEnumerable<string> ChildOf => new[] { "ControlLogixSingleRundownLimitWorkflows" };
+        public override IEnumerable<string> ChildOf => _parentKeys.ToArray();
         public override IEnumerable<string> ParentToo => new string[] { };
+
+        /// <summary>
+        /// Makes the values appear under a further parent as well as the default one. Call this
+        /// before the factory is handed over to the code that reads ChildOf.
+        /// </summary>
+        /// <returns>False if the key was registered already, otherwise true.</returns>
+        public bool AddParentKey(string parentKey)
+        {
+            if (string.IsNullOrWhiteSpace(parentKey))
+            {
+                throw new ArgumentException("A parent key must not be blank.", nameof(parentKey));
+            }
+
+            if (_parentKeys.Contains(parentKey))
+            {
+                return false;
+            }
+
+            _parentKeys.Add(parentKey);
+            return true;
+        }
+
         protected override ViewModels.SingleRundownLimitValueViewModel CreateWrapper(SingleRundownLimitValueEntity obj, bool generateNewIdentifier)
         {
             // The services go to the view model in constructor order, followed by the entity and
